The scene's environment can only be built one way. The tutorial's garbage spots, both bins and the six powered props on the back wall all sit at fixed coordinates that fit a single room, and every prop is always there. A room of another size, or one with only a heater or no music box, can't be set up without changing the builder itself. Let whoever builds the scene say where these parts go, and which wall props are present and in what order, with the props spaced evenly around the wall's middle. Building without saying anything must give today's scene.

Build takes no arguments, and every position it uses is a literal. The garbage spots start from -1.8 on both floor axes and step by 0.3, the two bins get their own vectors, and each wall prop passes an x of its own to Powered, which adds the fixed height 2.3 and depth -3.4. Nothing outside the method can influence any of this, so the room these numbers describe is the only one that can be built.

The wall is the most awkward part. The six x values run from -2.5 to 2.5 in steps of 1, so they are really one rule written out six times: an even row centred on zero. Because the rule is never stated, dropping a prop leaves a hole, and moving one means retyping the others. There is also no way to leave a prop out at all, since each call to Powered always makes its object.

I want one small object that holds the placement and whose initial values are the present scene. I call it Layout and nest it in EnvironmentProps, next to a WallProp enum naming the six kinds. A caller makes one, changes the fields that differ and passes it in. That suits a handful of related values better than a row of optional parameters on Build, where a caller who wants to move only the outside bin has to name it among several vectors and floats.

The game scene calls EnvironmentProps.Build() with no arguments, and that has to keep compiling and keep producing what it does today. An optional parameter that defaults to null, replaced by a fresh Layout at the top of the method, covers this. I prefer it to a shared static default, because the fields are mutable and one caller's change to a shared instance would leak into the next build.

For the wall I considered giving each prop its own x in the layout. That would keep the calls almost as they are, but it hands the arithmetic to the caller and still needs some other marker for a prop that isn't wanted. An ordered array of kinds answers presence, order and position together: a kind's index is its slot, and a kind that isn't in the array has no slot. Powered looks the kind up with Array.IndexOf and returns before creating anything when the result is negative.

The x then comes from the spacing times the slot less half of the last index, offset from the wall's middle point. With all six kinds listed, half of the last index is 2.5, so the lamp in slot 0 gets -2.5, the fan in slot 2 gets -0.5 and the music box in slot 5 gets 2.5. Those are exactly the literals used now, and the middle point supplies the same height and depth.

With only the heater and the fan listed, the array has two entries and half of the last index is 0.5, so they land at -0.5 and 0.5. Today the same two props stand at -1.5 and -0.5, always with the other four around them. A single listed prop lands on the middle itself. An empty array gives a bare wall: the BackWall object is still made, with nothing under it.

The garbage spots keep their number and their four to a row, because the comment ties the twelve to six for the broom and six for the bag, and the tutorial probably counts on that. Only the starting corner and the step become adjustable. Spot 7 is in column 3 of row 1, which now gives x -0.9 and z -1.5, and the default layout gives the same. With a corner at (-3, 0, -3) and a step of 0.5, that spot goes to x -1.5 and z -2.5.

The order in which the props are created stays the order of the calls, whatever order the layout lists them in. The array decides only which of them are built and where they stand. I think that is the right split, because anything that depends on creation order doesn't shift when someone rearranges the wall. It also lets me leave the bodies that set up heater power, cooler power and the camera swing alone, since only the arguments ahead of them change.

A few inputs deserve care. A kind listed twice is built once, at its first place, and the second entry leaves a gap, so I say in the comment that each kind is built once. A spacing below 0.4 makes neighbouring colliders overlap, because each prop's box is 0.4 wide, and I leave that to the caller as with any position. A null array makes the lookup throw, which is acceptable since the field starts filled and an empty array is the way to ask for no props.

What the builder can't promise is that the rest of the game copes without a given prop. Some other script probably looks up the router or the security camera and expects to find one, and that still has to be checked before a scene leaves those out. The default lists all six, so nothing changes for the present scene. The machines and the fuse box mentioned in the comments are presumably placed elsewhere, so a caller with a larger room has to move those separately.

A test should first pin the default: after Build() the six props stand at x -2.5 to 2.5 in the present order with y 2.3 and z -3.4, the bins are at their present positions, and the twelve spots match the present grid within float tolerance. A second case should list two kinds in reversed order and check that only those exist, centred and in that order. A third should move the corner, the bins and the wall's middle and check that each part follows its own field. The comments that state fixed places need rewording too, so they describe the defaults and the layout truthfully.

@@ -1,7 +1,8 @@
 // The environment's parts of the game scene, built as the scene file and prefabs would hold them: the dirt
 // of each kind with the tutorial's garbage spots, the bins, the tool wheel's broom, bag and club (on the player
 // prefab), and the powered props on the back wall (a lamp, a heater, a fan, the router, the camera, the music
-// box), each with its power switch and on/off button.
+// box), each with its power switch and on/off button. Where the spots, the bins and the wall's props go is a
+// layout that the caller can change.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,37 @@
     {
         static readonly int Interactable = LayerMask.NameToLayer("Interactable");
 
-        public static void Build()
-        {
+        // The powered props the back wall can hold.
+        public enum WallProp { Lamp, Heater, Fan, Router, SecurityCamera, MusicBox }
+
+        // Where Build puts the parts, for a room of another size or a wall with other props. A new one holds the
+        // usual scene; change only what differs.
+        public sealed class Layout
+        {
+            // The first of the tutorial's garbage spots and the step to the next, along x and then z.
+            public Vector3 garbageCorner = new Vector3(-1.8f, 0f, -1.8f);
+            public float garbageSpacing = 0.3f;
+
+            // The small bin inside and the large trash box outside.
+            public Vector3 trashBin = new Vector3(0f, 0.35f, -1.9f);
+            public Vector3 outsideTrashBin = new Vector3(4.2f, 0.35f, 3.5f);
+
+            // The props on the back wall in the order they stand along x, spaced evenly around the middle.
+            // A kind left out is not built; each kind is built once, at its first place.
+            public WallProp[] wallProps =
+            {
+                WallProp.Lamp, WallProp.Heater, WallProp.Fan,
+                WallProp.Router, WallProp.SecurityCamera, WallProp.MusicBox
+            };
+            public Vector3 wallMiddle = new Vector3(0f, 2.3f, -3.4f);
+            public float wallSpacing = 1f;
+        }
+
+        // Without a layout, the usual scene.
+        public static void Build(Layout layout = null)
+        {
+            layout = layout ?? new Layout();
+
             // Litter as guests, the police, the tutorial and the bag drop it: footprints and a stack for the
             // broom, ground litter for the bag, cigarettes, the full plastic bag.
             CleaningController cleaning = Object.FindObjectOfType<CleaningController>();
@@ -25,36 +55,39 @@
             GameScene.Set(cleaning, "groundDirtObjects", new[] { Dirt<DirtItem>("Litter", DirtType.garbage) });
             GameScene.Set(cleaning, "cigarDirtObjects", new[] { Dirt<DirtItem>("CigaretteButt", DirtType.cigar) });
             GameScene.Set(cleaning, "garbageBagObject", Dirt<PlasticGarbageBag>("PlasticGarbageBag", DirtType.garbageBag));
-            // The tutorial's twelve garbage spots in the front-left corner of the floor (six for the broom, six for the bag).
+            // The tutorial's twelve garbage spots (six for the broom, six for the bag), four to a row from the layout's
+            // corner, by default the front-left one of the floor.
             ManualDirtinessCreator tutorial = cleaning.tutorialGarbage;
             tutorial.isTutorialGarbage = true;
             tutorial.dirtPositions = Enumerable.Range(0, 12).Select(i =>
             {
                 Transform spot = SceneKit.New("GarbageSpot" + i, tutorial.transform).transform;
-                spot.position = new Vector3(-1.8f + 0.3f * (i % 4), 0f, -1.8f + 0.3f * (i / 4));
+                spot.position = layout.garbageCorner
+                    + new Vector3(layout.garbageSpacing * (i % 4), 0f, layout.garbageSpacing * (i / 4));
                 return spot;
             }).ToArray();
 
-            // A small bin in the corner of the floor, and the large trash box outside, past the fuse box.
-            Bin("TrashBin", new Vector3(0f, 0.35f, -1.9f), false);
-            Bin("OutsideTrashBin", new Vector3(4.2f, 0.35f, 3.5f), true);
-
-            // The powered props high on the back wall, above the machines, in reach from the spawn.
+            // A small bin on the floor, and the large trash box outside, by default past the fuse box.
+            Bin("TrashBin", layout.trashBin, false);
+            Bin("OutsideTrashBin", layout.outsideTrashBin, true);
+
+            // The powered props the layout names, by default all of them, high on the back wall, above the machines,
+            // in reach from the spawn.
             Transform wall = SceneKit.New("BackWall").transform;
-            Powered<LightningItem>("Lamp", wall, -2.5f, interactableType.default_, p =>
+            Powered<LightningItem>("Lamp", wall, layout, WallProp.Lamp, interactableType.default_, p =>
                 p.lamps = new[] { Lamp("LampBulb", p.transform) });
-            Powered<Heaters>("Heater", wall, -1.5f, interactableType.default_, p =>
+            Powered<Heaters>("Heater", wall, layout, WallProp.Heater, interactableType.default_, p =>
             {
                 p.heaterPower = 10;
                 p.lamps = new[] { Lamp("HeaterGlow", p.transform) };
             });
-            Powered<CoolingFan>("Fan", wall, -0.5f, interactableType.default_, p =>
+            Powered<CoolingFan>("Fan", wall, layout, WallProp.Fan, interactableType.default_, p =>
             {
                 p.coolerPower = 5;
                 p.propeller = new[] { SceneKit.Add<Propeller>("Propeller", p.transform) };
             });
-            Powered<WifiRouter>("Router", wall, 0.5f, interactableType.wifiRouter, p => { });
-            Powered<SecurityCamera>("SecurityCamera", wall, 1.5f, interactableType.securityCam, p =>
+            Powered<WifiRouter>("Router", wall, layout, WallProp.Router, interactableType.wifiRouter, p => { });
+            Powered<SecurityCamera>("SecurityCamera", wall, layout, WallProp.SecurityCamera, interactableType.securityCam, p =>
             {
                 DG.Tweening.DOTweenAnimation swing = SceneKit.Add<DG.Tweening.DOTweenAnimation>("CameraHead", p.transform);
                 swing.animationType = DG.Tweening.DOTweenAnimation.AnimationType.LocalRotate;
@@ -64,7 +97,8 @@
                 swing.loopType = DG.Tweening.LoopType.Yoyo;
                 p.movableCamGFX = swing.gameObject;
             });
-            Powered<MusicBox>("MusicBox", wall, 2.5f, interactableType.musicBox, p => p.musicObject = SceneKit.New("Music", p.transform));
+            Powered<MusicBox>("MusicBox", wall, layout, WallProp.MusicBox, interactableType.musicBox, p =>
+                p.musicObject = SceneKit.New("Music", p.transform));
         }
 
         // What the player prefab holds as tools: the broom (its sweep box reaches the floor before the player
@@ -111,11 +145,15 @@
         }
 
         // A prop on the wall: its power switch first (the prop finds it on waking), the collider around its pivot,
-        // the highlight, its on/off button; not picked up.
-        static void Powered<T>(string name, Transform parent, float x, interactableType type, Action<T> build) where T : InteractableItem
-        {
+        // the highlight, its on/off button; not picked up. Its place in the layout's row gives its position; a kind
+        // the layout leaves out is not built.
+        static void Powered<T>(string name, Transform parent, Layout layout, WallProp kind, interactableType type, Action<T> build) where T : InteractableItem
+        {
+            int slot = Array.IndexOf(layout.wallProps, kind);
+            if (slot < 0) return;
+            float fromMiddle = slot - (layout.wallProps.Length - 1) / 2f;
             GameObject go = SceneKit.New(name, parent, false);
-            go.transform.position = new Vector3(x, 2.3f, -3.4f);
+            go.transform.position = layout.wallMiddle + new Vector3(layout.wallSpacing * fromMiddle, 0f, 0f);
             go.tag = "Interactable";
             go.layer = Interactable;
             go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.2f);
